The caption buttons treat a full-screen window as if it were an ordinary unmaximized one. In full screen the maximize icon is shown although there is nothing left to enlarge, and clicking it always puts the window into the maximized state, even when it was a normal-sized window before. The user never gets the earlier size back in one click. In full screen the button should show the restore icon, and clicking it should return the window to whichever of normal or maximized it had before. Behaviour from the normal, minimized and maximized states should stay as it is.

The middle caption button makes two decisions from the window's state, and both ask only one question: is it Maximized? ShowState compares the state with WindowState.Maximized to choose the icon, and OnMaximize makes the same comparison to choose the target. Everything else falls into the other branch. That is right for Normal, and the comment in OnMaximize says Minimized is meant to go there too, but it never mentions FullScreen, which lands in the same branch by accident.

Take a window that goes from Normal to FullScreen. Under the present lines ShowState computes false, so MaximizeIcon is visible and RestoreIcon is hidden. A click then compares FullScreen with Maximized, gets false and assigns Maximized. The user wanted out of full screen, gets a maximized window instead, and needs a second click to reach Normal. With the new lines the restore icon shows in FullScreen, and the click assigns the remembered Normal directly.

Now take a window that goes from Maximized to FullScreen. Today the click yields Maximized, which happens to be the right place, though the icon is still wrong. This case rules out the simplest repair, which would be to lump FullScreen together with Maximized and send both to Normal. That would fix the first window and break the second, which would lose its maximized state by passing through full screen. The button has to know where the window came from, and the current state alone does not say.

So I keep one more piece of state, _windowedState, holding the last Normal or Maximized value seen on the window. The control already listens for WindowState changes on its host, so recording there costs one small method and no new subscription. I prefer recording the windowed states as they occur to capturing the old value at the moment full screen begins. A window can go from Maximized to FullScreen, then to Minimized, then back to FullScreen, and the old value at that second entry would be Minimized, a useless place to restore to. Since RememberWindowedState ignores both Minimized and FullScreen, Maximized survives that whole trip.

Attaching needs some care as well. A control placed under a window that is already maximized receives no change event for that state, so I record it right after subscribing. I also set the field back to Normal before looking at the window, because a value kept from one host would be wrong for another. If the control is attached while its window is already in full screen, there is no history to use, and Normal is the sensible fallback: it leaves full screen and gives an ordinary window. The cost is that reattaching to the same window during full screen forgets an earlier Maximized, which I accept.

In ShowState the comparison becomes a pattern that accepts Maximized or FullScreen. With no window the value is null, matches neither, and the maximize icon shows as before. I rename the local to restorable, since maximized would no longer be true of it. In OnMaximize the conditional becomes a switch with three outcomes: Maximized still goes to Normal, FullScreen goes to the remembered state, and anything else still goes to Maximized. The early return without a window stays.

One thing I still have to check is how each platform reports the transition into full screen. If a window manager passes a maximized window briefly through Normal on the way, the control would record Normal and the click would restore to that. I would not add timing logic for this on suspicion; the result would still be a window out of full screen, only at its smaller size.

A test should host the control in a window and pin down both paths: Normal to FullScreen and a click gives Normal, Maximized to FullScreen and a click gives Maximized. It should also cover the detour through Minimized, attaching while already in FullScreen, and the icons, with RestoreIcon visible in FullScreen and MaximizeIcon hidden. The plain toggle between Normal and Maximized deserves a case too, since its code is rewritten while its results must not move.

@@ -1,9 +1,10 @@
 /*
  * Supplies minimize, maximize/restore and close buttons for whichever window hosts the control. On
  * attaching to the visual tree it looks up its top-level Window, subscribes to that window's
- * property changes and keeps the maximize and restore icons matched to WindowState. Detaching
- * unsubscribes and drops the reference. The click handlers act on that window and do nothing while
- * there is none.
+ * property changes and keeps the maximize and restore icons matched to WindowState, with full
+ * screen shown as a state to restore from. It also remembers the last normal or maximized state, so
+ * that leaving full screen returns to it. Detaching unsubscribes and drops the reference. The click
+ * handlers act on that window and do nothing while there is none.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,6 +19,12 @@
   /// no-op.
   /// </summary>
   private Window? _window;
+
+  /// <summary>
+  /// The last Normal or Maximized state seen on the window, which is where the button returns to
+  /// from full screen. Normal until the window has been seen in one of the two.
+  /// </summary>
+  private WindowState _windowedState = WindowState.Normal;
 
   public CaptionButtons()
   {
@@ -40,9 +47,12 @@
   {
     base.OnAttachedToVisualTree(e);
     _window = TopLevel.GetTopLevel(this) as Window;
+    // A state remembered from an earlier host says nothing about this one.
+    _windowedState = WindowState.Normal;
     if (_window is not null)
     {
       _window.PropertyChanged += OnWindowPropertyChanged;
+      RememberWindowedState();
       ShowState();
     }
   }
@@ -72,16 +82,27 @@
   {
     if (e.Property == Window.WindowStateProperty)
     {
+      RememberWindowedState();
       ShowState();
+    }
+  }
+
+  private void RememberWindowedState()
+  {
+    // Minimized and FullScreen are skipped, so minimizing a full-screen window does not lose the
+    // state it had before.
+    if (_window?.WindowState is WindowState.Normal or WindowState.Maximized)
+    {
+      _windowedState = _window.WindowState;
     }
   }
 
   private void ShowState()
   {
-    // With no window the comparison is false, so the maximize icon shows.
-    var maximized = _window?.WindowState == WindowState.Maximized;
-    MaximizeIcon.IsVisible = !maximized;
-    RestoreIcon.IsVisible = maximized;
+    // With no window the pattern does not match, so the maximize icon shows.
+    var restorable = _window?.WindowState is WindowState.Maximized or WindowState.FullScreen;
+    MaximizeIcon.IsVisible = !restorable;
+    RestoreIcon.IsVisible = restorable;
   }
 
   private void OnMinimize(object? sender, RoutedEventArgs e)
@@ -93,10 +114,14 @@
   private void OnMaximize(object? sender, RoutedEventArgs e)
   {
     if (_window is null) return;
-    // Minimized and Normal both go to Maximized; only Maximized returns to Normal.
-    _window.WindowState = _window.WindowState == WindowState.Maximized
-        ? WindowState.Normal
-        : WindowState.Maximized;
+    // Minimized and Normal both go to Maximized; Maximized returns to Normal, and FullScreen to
+    // whichever of the two the window had before.
+    _window.WindowState = _window.WindowState switch
+    {
+      WindowState.Maximized => WindowState.Normal,
+      WindowState.FullScreen => _windowedState,
+      _ => WindowState.Maximized,
+    };
   }
 
   private void OnClose(object? sender, RoutedEventArgs e)
